The per-type IT helpdesk statistics can hold several rows for the same month, project and type. The insert path merges procedure rows on the raw metadata value and its display text, not on the type identity stored in `TypeValues`. So one GUID written in different letter case, a blank value next to a null one, or one option that appears under two texts each produce a separate row with the same `TypeValues`. Counts for one type should land in a single row per month and project, with one stable display text, so that listings and totals stop splitting.

Today the insert path groups the procedure's rows by month, year, project id, the raw `MetadataFieldValues` string, the raw `MetadataFieldValueTexts` string and application id. Only after grouping does it turn the value into the `TypeValues` GUID. A blank value becomes `Guid.Empty`, a GUID string is parsed, and other text goes through `GenerateGuidFromString`. That order is the cause of the problem. The stored identity of a type is `TypeValues`, but the merge key is the text that produces it. Several different keys can therefore produce the same stored GUID.

Several cases show this. `Guid.Parse` ignores letter case, so "3f2504e0-…" and "3F2504E0-…" probably both pass `IsGuid` and parse to one GUID, yet they group apart. A null value and a whitespace-only value both map to `Guid.Empty`, yet they also group apart. And because the text is part of the key, an option whose label changed, or that the procedure returns with two spellings, splits into one row per label. The file header already promises one row per month, project and type value, and the code does not keep that promise.

Here is a worked example. Take two rows for month 3 and project P. The first has value "3f25…", text "Printer" and 3 tasks. The second has value "3F25…", text "Printers" and 4 tasks. Today this gives two entities for month 3 and project P, both with the same `TypeValues`. One has text "Printer" and 3 tasks, the other has text "Printers" and 4 tasks. After the change there is one entity with that `TypeValues`, 7 tasks and text "Printers". A null value with 2 tasks next to a "  " value with 5 tasks gives, today, two `Guid.Empty` rows. After the change it gives one `Guid.Empty` row of 7.

The fix is to resolve the type value first and group on the result. I am moving the conversion into its own protected virtual method, keeping exactly the three branches as they are today. The projection then pairs each procedure row with its resolved GUID, and the key becomes month, year, project, resolved type value and application. The text leaves the key. I keep the non-GUID branch exactly as it is, with no trimming or lower-casing before `GenerateGuidFromString`. Changing what gets hashed would give existing free-text types new GUIDs, and this year's rows would no longer line up with earlier years that are not rebuilt. For GUID strings the parsed value is the same whatever the spelling, so nothing stored changes there except that duplicates collapse.

I considered an alternative: normalising the raw string, for example by upper-casing it, and keeping the old key. That would fix only the case variant. It would not fix braces or other GUID formats `Guid.Parse` accepts, nor null against whitespace. It would also still split on text. Grouping on the value that is actually stored is the one key that cannot drift from `TypeValues`.

Once the text is out of the key, the merged row needs one display text, and that choice must not depend on the order the procedure returns rows. A second protected virtual method picks it. Among the group's non-blank texts it sums `NumberTasks` per text and takes the text with the most tasks. Ties go to the ordinal-smallest text, so two rebuilds of the same data always store the same label. If every row in the group has a blank text, it falls back to the first row's text. That keeps today's output for groups that never had a label, whether null or empty. Making both helpers virtual fits the rest of the class, where the data selection is already protected virtual, so a derived service can change the mapping rule.

The removal of the year's rows, the single `SaveChangesAsync`, the `Id = Guid.NewGuid()` per row and the sum of `NumberTasks` all stay as they are. Only the grouping key and the source of `TypeValueTexts` change. The read path and the service's registration are untouched, so callers resolving the interface see the same methods. Two comments become false and need mending: the one above the grouping, which lists the text as part of the merge key, and the file header, which should now mention the resolved type value and the chosen text.

There are some edge cases. A group whose rows mix a labelled and an unlabelled spelling keeps the label, because blank texts are ignored whenever any label exists. Two texts with equal task counts resolve by ordinal comparison, not culture, so the result does not change with server locale. Rows that differ in project or month still never merge, because those remain in the key. `NumberTasks` is summed the same way whether the group has one row or several.

A test should feed the helper data where two GUID spellings differ only in case and carry different texts and counts. It should assert one saved row with the summed count and the heavier text. It should also cover null against whitespace values collapsing into one `Guid.Empty` row, an exact tie in text weight resolving to the ordinal-first text, and a free-text value still producing the same `GenerateGuidFromString` result as before.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds and serves the per-type IT helpdesk task statistics of one application, stored in the
  * report database. The insert path pulls per-metadata counts from a stored procedure, marks the
- * year's existing rows for deletion, merges the counts into one row per month, project and type
- * value, and saves both changes in one call. The read path filters that table by application and
+ * year's existing rows for deletion, merges the counts into one row per month, project and resolved
+ * type value with the text carried by most of its tasks, and saves both changes in one call. The
+ * read path filters that table by application and
  * by the inherited query builder, then pages the result.
  */
 using Dapper;
@@ -42,24 +43,39 @@
             // Removal only marks the year's rows. Nothing is deleted until SaveChangesAsync below,
             // where the new rows are written in the same call.
             _dbContext.EtlTaskStatisticsItHelpdeskByType.RemoveRange(existYear);
-            // Rows that share month, year, project, type value, text and application merge, so
-            // counts 3 and 4 become one row of 7. A blank value maps to Guid.Empty, a GUID string
-            // is parsed, and other text goes through GenerateGuidFromString.
-            var entities = dataResults.GroupBy(x => new { x.Month, x.Year, x.ProjectId, x.MetadataFieldValues, x.MetadataFieldValueTexts, x.ApplicationId })
+            // Rows that share month, year, project, resolved type value and application merge, so
+            // counts 3 and 4 become one row of 7. The type value is resolved before grouping, so
+            // spellings of one GUID that differ only in letter case, or a null value next to a
+            // whitespace one, land in the same row. The text is not part of the key; the merged
+            // row keeps the text chosen by SelectTypeValueText.
+            var entities = dataResults
+            .Select(x => new { Row = x, TypeValues = ResolveTypeValue(x.MetadataFieldValues) })
+            .GroupBy(x => new { x.Row.Month, x.Row.Year, x.Row.ProjectId, x.TypeValues, x.Row.ApplicationId })
             .Select(x => new EtlTaskStatisticsItHelpdeskByType
             {
                 Id = Guid.NewGuid(),
                 Year = x.Key.Year,
                 ProjectId = x.Key.ProjectId,
-                Month = x.Key.Month,     
-                TypeValues =  !string.IsNullOrWhiteSpace(x.Key.MetadataFieldValues) ? (x.Key.MetadataFieldValues.IsGuid() ? Guid.Parse(x.Key.MetadataFieldValues) : x.Key.MetadataFieldValues.GenerateGuidFromString())  : Guid.Empty,
-                TypeValueTexts = x.Key.MetadataFieldValueTexts,
-                NumberTasks = x.Sum(z => z.NumberTasks),
+                Month = x.Key.Month,
+                TypeValues = x.Key.TypeValues,
+                TypeValueTexts = SelectTypeValueText(x.Select(z => z.Row)),
+                NumberTasks = x.Sum(z => z.Row.NumberTasks),
                 ApplicationId = x.Key.ApplicationId
             });
             _dbContext.EtlTaskStatisticsItHelpdeskByType.AddRange(entities);
 
             await _dbContext.SaveChangesAsync();
+        }
+
+        protected virtual Guid ResolveTypeValue(string metadataFieldValues)
+        {
+            // A blank value maps to Guid.Empty, a GUID string is parsed, and other text goes
+            // through GenerateGuidFromString unchanged so earlier years keep matching.
+            if (string.IsNullOrWhiteSpace(metadataFieldValues))
+            {
+                return Guid.Empty;
+            }
+            return metadataFieldValues.IsGuid() ? Guid.Parse(metadataFieldValues) : metadataFieldValues.GenerateGuidFromString();
         }
 
         protected virtual async Task<IEnumerable<EtlTaskStatisticsByMetadataModel>> SelectDataTaskStatisticsItHelpdeskByType(Guid applicationId, int year, string taskType)
@@ -81,5 +97,19 @@
                 },
                 commandType: System.Data.CommandType.StoredProcedure);
         }
+
+        protected virtual string SelectTypeValueText(IEnumerable<EtlTaskStatisticsByMetadataModel> rows)
+        {
+            // The non-blank text carried by the most tasks wins; ties go to the ordinal-first text
+            // so the choice does not depend on the order the procedure returns rows in. A blank
+            // text is kept only when no row of the group has any text.
+            var text = rows.Where(z => !string.IsNullOrWhiteSpace(z.MetadataFieldValueTexts))
+                .GroupBy(z => z.MetadataFieldValueTexts)
+                .OrderByDescending(z => z.Sum(r => r.NumberTasks))
+                .ThenBy(z => z.Key, StringComparer.Ordinal)
+                .Select(z => z.Key)
+                .FirstOrDefault();
+            return text ?? rows.Select(z => z.MetadataFieldValueTexts).FirstOrDefault();
+        }
     }
 }
